When an entry in the data list is replaced while its cell is on display, Refresh keeps drawing the object the cell got when it appeared, so the screen shows an outdated item until the cell appears again. Refresh should show what the list holds now at each cell's position. Screens that replace one entry also need a public RefreshItem(int index) that redraws only that position and returns whether anything was redrawn. Both should work while no selection list exists, as appearing cells already do. Changing the number of entries still requires displaying the list again.

A cell gets its item in one place today, the onAppearItem handler, which copies _currentDataList[index] into cellInfo.data. After that the index is forgotten. Refresh walks the pooled objects and calls StartDrawData with cellInfo.data, so it repeats whatever object was captured at appearance. It never looks at _currentDataList. If the entry has been swapped for another object in the meantime, the cell has no way to learn about it short of appearing again.

Take a list holding A, B and C, with a cell that appeared at index 1. Someone replaces entry 1 with B2 and calls Refresh. Under the present lines the cell redraws B, because cellInfo.data still points at it. The selection lookup also uses B. With the change, Refresh finds that the cell sits at index 1, sees that the list holds B2 there, stores B2 in cellInfo.data and draws it. This matters for the views built on this class: several are card and deck selectors using thumbnail data, where replacing a single entry is probably a normal thing to want.

The missing piece is the cell's position, so I keep a dictionary from cell to last index, filled by the appear handler. The grid does offer GetChildByIndex, and I could ask it for every index in the data list, but that does work in proportion to the list, while a recycling grid exists to do work in proportion to the pool. Putting the index into the cell info object would also do, but that type is declared elsewhere, and this need belongs to the recycled variant alone.

The order inside the appear handler needs care. It currently returns before touching the cell when the index is at or past the end of the list. If I recorded the position only after that check, such a cell would keep its previous index, and a later Refresh could hand it the item of a position it no longer occupies. So the cell is resolved and its index recorded first, and the range check follows. The drawing and the data of that cell remain untouched, as they are now.

Refresh must apply the same range check, since the list may have shrunk. Suppose the three-entry list loses C and a cell still stands at index 2. There is no item at that position, so Refresh falls back to cellInfo.data and redraws C, exactly what the present lines do. RefreshItem(2) skips that cell and returns false. I don't try to make Refresh adjust the grid to a new count: that is the job of CreateCells through Show, and calling Show from Refresh might disturb the scroll position, which I would have to check first.

CreateCells needs to forget the recorded positions before it calls Show. Otherwise a pooled cell that is not reused for the new list would carry an index from the old one, and Refresh would give it an unrelated item. Clearing is safe because a cell without a recorded position simply uses the data it already has, which is today's behaviour. The clear has to come before Show rather than after it, because the grid may raise its appear events during that call and those fresh entries must survive.

For the single-item case I want one loop, not two copies that drift apart. Refresh and RefreshItem both go through a private method taking an optional target index; without a target every pooled cell is handled, with one only cells at that position are. The result tells a caller whether a pooled cell was actually redrawn. A false result for an entry that is scrolled away is no failure, since the appear handler will read the current list entry when its cell turns up. Refresh keeps its void signature, so subclasses that override or call it are unaffected.

Selection has two details. DrawCellSelection receives a flag that Refresh sets when the selected state differs from before. If the cell has just been given a different object, that difference comes from the swap and not from anyone selecting something, so I pass false, as the appear handler does. Selection is still matched by reference: if B was selected and B2 takes its place, B2 is drawn unselected until the selection list holds it, which is also what reappearing gives today. The other detail is that Refresh calls FindIndex on _selectedDataList without the null check the handler has. The shared loop draws the data and leaves the selection alone in that case.

Tests should pin down the swap at index 1 for both entry points, and that RefreshItem leaves the neighbouring cells without a StartDrawData call. They should also cover the false result for a position with no pooled cell and for one past the end, a Refresh after the list shrinks, and a Refresh with no selection list. One more should display a second list and verify that a leftover pooled cell does not pick up an item from it. An unchanged list must give the same draws and the same selection flag from Refresh as before.

@@ -2,8 +2,9 @@
  * Connects the item-selector base to a RecycleGridScroll, so only the pooled cells ever draw data.
  * Init subscribes to the grid's events. When a cell is created, its click and long-tap handlers
  * are wired once per pooled object. Each time a cell appears, it is bound to the data at the given
- * index and its selection state is redrawn. CreateCells only passes the count to the grid, and
- * Refresh redraws the cells currently in the pool.
+ * index and its selection state is redrawn. CreateCells forgets the recorded cell positions and
+ * passes the count to the grid. Refresh redraws the cells currently in the pool with the items the
+ * data list holds now, and RefreshItem does the same for a single index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 		#region Field
 		[SerializeField]
 		protected RecycleGridScroll _recycleGridScroll;
+		//セルごとの、最後に表示されたindex
+		private readonly Dictionary<ITEMCELL, int> _cellIndexes = new Dictionary<ITEMCELL, int>();
         #endregion
         #region Method
         protected RecycleScrollItemSelector(){
@@ -33,11 +36,14 @@
 			});
 			//対象のセルが表示されたときの表示更新
 			_recycleGridScroll.onAppearItem.AddListener((int index, GameObject itemObject) => {
-				// Returns early, leaving the cell unchanged, when there is no data list or the
-				// index is beyond its end.
-				if(_currentDataList == null || _currentDataList.Count <= index) return;
 				var cell = itemObject.GetComponent<ITEMCELL>();
 				if(cell == null) return;
+				// Recorded before the range check, so that a later Refresh never takes the cell
+				// for the position it had before.
+				_cellIndexes[cell] = index;
+				// Returns early, leaving the cell's data and drawing unchanged, when there is no
+				// data list or the index is beyond its end.
+				if(_currentDataList == null || _currentDataList.Count <= index) return;
 				var cellInfo = GetCellInfo(cell);
 				cellInfo.data = _currentDataList[index];
 				cell.StartDrawData(cellInfo.data);
@@ -53,26 +59,51 @@
 		}
 
 		protected override void CreateCells(List<ITEMDATA> dataList) {
+			// Positions from the previous list must not pick up items of the new one.
+			_cellIndexes.Clear();
 			// Only the count is passed; cells receive their data later through onAppearItem.
 			_recycleGridScroll.Show(dataList.Count);   //個数を渡して表示
 		}
 
 		public override void Refresh(){
+			RedrawCells(null);
+		}
+
+		// Redraws only the item at the given index of the data list. Returns false when no pooled
+		// cell was redrawn; such an item is read from the list when its cell appears.
+		public virtual bool RefreshItem(int index){
+			return RedrawCells(index);
+		}
+
+		// Redraws every pooled cell, or only those at targetIndex when it is given.
+		private bool RedrawCells(int? targetIndex){
+			var redrawn = false;
 			var currentItemList = _recycleGridScroll.GetItemList();
-			if(currentItemList == null) return;
+			if(currentItemList == null) return redrawn;
 			foreach(var itemObject in currentItemList){
 				var cell = itemObject.GetComponent<ITEMCELL>();
 				if(cell == null) continue;
+				// A recorded position counts only while the data list has an item there.
+				int index;
+				var hasItem = _cellIndexes.TryGetValue(cell, out index)
+					&& _currentDataList != null && index < _currentDataList.Count;
+				if(targetIndex.HasValue && (!hasItem || index != targetIndex.Value)) continue;
 				var cellInfo	= GetCellInfo(cell);
-				// Cells that have never been bound to data are skipped.
+				var replaced	= hasItem && cellInfo.data != _currentDataList[index];
+				if(replaced) cellInfo.data = _currentDataList[index];
+				// Cells that have no data to draw are skipped.
 				if(cellInfo.data == null) continue;
 				cell.StartDrawData(cellInfo.data);
+				redrawn = true;
+				if(_selectedDataList == null) continue;
 				//selected情報を再描画
 				var selectIndex	= _selectedDataList.FindIndex(d => d == cellInfo.data);
 				var wasSelected	= cellInfo.selected;
 				cellInfo.selected = selectIndex != -1;
-				DrawCellSelection(cell, cellInfo, selectIndex, wasSelected != cellInfo.selected);
+				// A difference caused by swapping the item is not a change of selection.
+				DrawCellSelection(cell, cellInfo, selectIndex, !replaced && wasSelected != cellInfo.selected);
 			}
+			return redrawn;
 		}
 		protected override ITEMCELL GetCellByIndex_Inner(int index){
 			// Looks up the pooled object that was last drawn with this index.
